Finishing segment editing works on exactly one borehole at a time, so closing out a set of boreholes means building and running a separate operation for each. Let one operation mark several boreholes in a project as finished. Each borehole should still report its own start and outcome, one failure must not stop the others, and a repeated borehole should be handled once. Finishing a single borehole must behave as it does now.

CompleteBoreholeSegmentEditing holds a single _boreholeId, set in its only constructor, and Execute uses that field for everything: the Started message, the lock fetch, the Success message and the Failed message. Nothing in the sequence depends on there being only one borehole; the restriction comes from the field. A caller with three finished boreholes has to create three actions and decide for itself what happens between them, although the project and the lock retriever are the same each time.

I want the action to hold a list of ids and run the existing sequence once per id. The single-borehole constructor stays and wraps its argument in a one-element array, because the action creator builds the action with projectId, boreholeId and lockService and must keep compiling. A string is not a sequence of strings, so the two constructors do not compete for an ordinary argument; only a bare null literal would be ambiguous. The per-borehole steps move into a private method that takes the id, which leaves the try/catch structure intact and gives each borehole its own failure handling.

The boreholes run one after another. Starting all the saves together would interleave the dispatched messages and send a burst of requests to the lock service, for little gain on what is probably a short list. I also considered dispatching every Started message up front, but if a dispatch then threw, later boreholes would be left marked as started with no outcome. Starting each one just before its own fetch avoids that.

For project "p1" and borehole "b1", the present lines dispatch Started for b1, then Success with the saved lock or Failed with the exception. The new lines give the same, since the loop runs once. For "b1", "b2", "b1", there is no way to pass the ids today; afterwards b1 runs through to its outcome, then b2 does, and the repeat is dropped. If fetching the lock for b1 throws, Failed goes out for b1 and b2 still gets its Started message and its attempt. An empty set dispatches nothing. The ids are copied at construction, so a caller changing its collection later does not alter what runs.

Cancellation keeps its present meaning: the token reaches only the save. If it is cancelled partway through, each remaining borehole still gets Started and its fetch, and then probably Failed from the save, so none goes unreported. An exception thrown while dispatching Started or Failed still escapes, and in a set it also ends the run. Tests should pin the message order for two boreholes, a failure on the first followed by success on the second, the dropped repeat, and the unchanged single-borehole sequence. The header comment describes one borehole, so it needs a sentence about sets.

@@ -4,7 +4,9 @@
  * message. It then fetches the lock for the project and borehole from the injected retriever and
  * saves lock data with isBoreholeLocked set to true and no unlock reason. On success the lock
  * returned by the save goes out in a Success message, while any exception from fetching or saving
- * becomes a Failed message instead of reaching the caller.
+ * becomes a Failed message instead of reaching the caller. When several boreholes are given, each
+ * distinct one goes through these steps in turn with its own messages, and a Failed borehole does
+ * not keep the following ones from being processed.
  */
 using IXTADOR.Shared.Services.Locks;
 using IXTADOR.Shared.Services.Locks.DataTransferObjects;
@@ -13,6 +15,8 @@
 using Mitatix.App.Common.Components.ProjectFinder.Project.Messages;
 using Mitatix.App.Common.Redux;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,27 +27,41 @@
         public const string Type = "CompleteBoreholeSegmentEditing";
 
         private readonly string _projectId;
-        private readonly string _boreholeId;
+        private readonly IReadOnlyList<string> _boreholeIds;
         private readonly ILockRetriever _lockRetriever;
 
         public CompleteBoreholeSegmentEditing(string projectId, string boreholeId, ILockRetriever lockRetriever)
+            : this(projectId, new[] { boreholeId }, lockRetriever)
+        {
+        }
+
+        public CompleteBoreholeSegmentEditing(string projectId, IEnumerable<string> boreholeIds, ILockRetriever lockRetriever)
             : base(Type)
         {
-            _boreholeId = boreholeId;
+            // Copied so that later changes to the caller's collection do not affect this action.
+            _boreholeIds = boreholeIds.Distinct().ToList();
             _projectId = projectId;
             _lockRetriever = lockRetriever;
         }
 
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
         {
+            foreach (var boreholeId in _boreholeIds)
+            {
+                await CompleteBorehole(boreholeId, dispatch, getState, cancellationToken);
+            }
+        }
+
+        private async Task CompleteBorehole(string boreholeId, Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
+        {
             try
             {
-                dispatch(new CompleteBoreholeSegmentEditingStarted(_projectId, _boreholeId));
+                dispatch(new CompleteBoreholeSegmentEditingStarted(_projectId, boreholeId));
 
                 try
                 {
                     var state = getState();
-                    var boreholeLock = await _lockRetriever.GetSegmentEditingLock(_projectId, _boreholeId);
+                    var boreholeLock = await _lockRetriever.GetSegmentEditingLock(_projectId, boreholeId);
                     // The cancellation token is passed only to the save; the lock fetch above is
                     // called without one.
                     var updatedLock = await boreholeLock.SetLockData(new SegmentEditingBoreholeLockDataSaveFormat()
@@ -53,11 +71,11 @@
                     }, cancellationToken);
                     // The message carries the lock object returned by the save, not the one
                     // fetched before it.
-                    dispatch(new CompleteBoreholeSegmentEditingSuccess(_projectId, _boreholeId, updatedLock));
+                    dispatch(new CompleteBoreholeSegmentEditingSuccess(_projectId, boreholeId, updatedLock));
                 }
                 catch (Exception e)
                 {
-                    dispatch(new CompleteBoreholeSegmentEditingFailed(_projectId, _boreholeId, e));
+                    dispatch(new CompleteBoreholeSegmentEditingFailed(_projectId, boreholeId, e));
                 }
             }
             catch (Exception e)
